A key value handed to a DESFire cipher can only be tried by authenticating against a card. A damaged encrypted key, or a key whose length does not suit the cipher's algorithm, comes to light only with a card on the reader, and the failure does not say which of the two it is. Callers need a way, on the cipher base class, to check a key value without any card exchange and learn whether it is usable in plain, usable encrypted, corrupted, or the wrong length. Authentication and existing key handling must behave as they do now.

The base class already knows most of what is needed to judge a key value. DecryptKeyValue recognises the encrypted form, unwraps it, and returns null when the stored checksum does not match. All of that knowledge is protected, though, so only the derived ciphers reach it, and they do so on the way to talking to the card.

The AES cipher, for instance, passes its key through DecryptKeyValue inside Authenticate. Someone who configures keys therefore has no earlier moment to find a bad one. When authentication goes wrong, a damaged encrypted value and a key that simply does not open the card are hard to tell apart, because Authenticate answers with a bool.

The need is for a question that can be asked of the cipher itself, with a more precise answer than true or false. I settle on a public CheckKeyValue that returns a KeyValueStatus with four values: Plain, Encrypted, Corrupted and UnexpectedLength. The first two mean the key can be used and also say in which form it is held, which is useful when someone wants to find the values that are still in plain. The last two give the reason for a refusal.

The obvious alternative is to make DecryptKeyValue public. I reject that because it would hand the clear key to any caller, when all the caller wants is a verdict. It would also leave every caller to interpret a null result and to know the key lengths. Another option is to make DecryptKeyValue throw on a bad checksum, but the derived classes receive null today, and changing that would alter what authentication does. So CheckKeyValue sits on top of the existing method and the null stays as it is.

The second half of the answer is the length. DecryptKeyValue sends back anything it does not recognise as encrypted, whatever its size, so it cannot tell that a key is unsuitable. The Algorithm property supplies what is missing: TripleDes3K needs 24 bytes, Aes needs 16, and DesOrTripleDes2K covers 8 for a single DES key and 16 for the two-key form. I put that rule in a small private switch that answers false for an algorithm it does not know.

The length has to be tested on the decrypted key, not on the value received. An encrypted value is 26 bytes long in every case, so comparing that number with the algorithm would refuse all of them. It also matters that the encrypted form always carries a key of 16 bytes: with TripleDes3K such a value can be perfectly intact and still be unusable, and the answer should then be UnexpectedLength and not Encrypted.

Take a cipher whose Algorithm is Aes and a plain key of 24 bytes. Today DecryptKeyValue sees that the length is not 26 and returns the same 24 bytes, with no sign that anything is wrong. With CheckKeyValue the same call to DecryptKeyValue still returns those bytes, then the length rule compares 24 with 16 and the result is UnexpectedLength. A 16-byte plain key on the same cipher gives Plain.

Now take a 26-byte value starting with 0x00 and 0x01 whose checksum does not match. Today DecryptKeyValue returns null and only the derived class learns it. CheckKeyValue turns that null into Corrupted before any length is looked at, which is the right order since there is no key left to measure. If the damage hits the first byte instead, say 0x01 and 0x01, the value is no longer recognised as encrypted, is treated as a plain key of 26 bytes, and comes out as UnexpectedLength for every algorithm. That is still a refusal, and I see no honest way to be more specific there.

CheckKeyValue needs to know whether the value was encrypted after the decryption is done, because the returned array alone does not say so. I could compare references, since a plain key comes back as the same array, but that would lean on a detail nobody promises. Moving the recognition test into IsEncryptedKeyValue is clearer, and DecryptKeyValue then uses the same helper, so the two cannot drift apart. The condition itself keeps its three comparisons in the same order, so the same values are recognised as before.

A null argument gets an ArgumentNullException from CheckKeyValue, in the same form the constructor uses for its own arguments. DecryptKeyValue keeps reading the length straight away, so its own behaviour with null does not move. The summary of its return value leaves out the null case at present, and since the new method depends on it I state it there, with a short comment at the return itself.

Two points deserve a check elsewhere. The derived ciphers probably set Algorithm when they are constructed; if one of them sets it later, during authentication, a check made before that moment would use the enum's zero value, DesOrTripleDes2K. I also assume that an 8-byte key is acceptable to the triple DES cipher, which the name of the algorithm suggests but which should be confirmed. Finally, the factory's Create returns IDesfireCipher, so a caller holding that type has to go through DesfireCipher to ask the question. Extending the interface would probably touch other implementers, so I leave it for a separate decision.

Tests can use a small derived cipher with a chosen Algorithm and a communication delegate that fails the test if it is called, which pins down that no card exchange takes place. They should cover each accepted length and a neighbouring refused one per algorithm, an intact encrypted value under Aes and under TripleDes3K, the same value with one byte of its encrypted part altered, a 26-byte value with a different prefix, and null. One more test should confirm that DecryptKeyValue still returns the received array itself for a plain key and null for a failed checksum.

@@ -20,6 +20,21 @@
         }
 
         /// <summary>
+        /// Result of the check of a key value
+        /// </summary>
+        public enum KeyValueStatus
+        {
+            /// <summary>The key is in plain and can be used</summary>
+            Plain = 0,
+            /// <summary>The key is encrypted and can be used</summary>
+            Encrypted = 1,
+            /// <summary>The key is encrypted but its checksum is wrong</summary>
+            Corrupted = 2,
+            /// <summary>The length of the key does not fit the algorithm</summary>
+            UnexpectedLength = 3
+        }
+
+        /// <summary>
         /// Name of the algorithm
         /// </summary>
         public EncryptionAlgorithm Algorithm { get; protected set; }
@@ -67,6 +82,30 @@
             CommunicateCommand = communicateCommand;
             _sha1CryptoFactory = sha1CryptoFactory;
             TripleDesCryptoFactory = tripleDesCryptoFactory;
+        }
+
+        /// <summary>
+        /// Check if a key value can be used with the current algorithm, without any exchange with the card
+        /// </summary>
+        /// <param name="keyValue">Key value to check (in plain or encrypted)</param>
+        /// <returns>Plain or Encrypted if the key can be used, the reason of the refusal otherwise</returns>
+        public KeyValueStatus CheckKeyValue(byte[] keyValue)
+        {
+            if (keyValue == null)
+            {
+                throw new ArgumentNullException("keyValue");
+            }
+            byte[] plainKey = DecryptKeyValue(keyValue);
+            if (plainKey == null)
+            {
+                return KeyValueStatus.Corrupted;
+            }
+            // The length to verify is the one of the decrypted key
+            if (!IsKeyLengthSupported(plainKey.Length))
+            {
+                return KeyValueStatus.UnexpectedLength;
+            }
+            return IsEncryptedKeyValue(keyValue) ? KeyValueStatus.Encrypted : KeyValueStatus.Plain;
         }
 
         /// <summary>
@@ -138,6 +177,26 @@
         protected byte[] SessionKey { get; set; }
 
         /// <summary>
+        /// Verify if the length of a decrypted key fits the current algorithm
+        /// </summary>
+        /// <param name="keyLength">Length of the decrypted key</param>
+        /// <returns>true if the length fits, false otherwise</returns>
+        private bool IsKeyLengthSupported(int keyLength)
+        {
+            switch (Algorithm)
+            {
+                case EncryptionAlgorithm.DesOrTripleDes2K:
+                    return keyLength == 8 || keyLength == 16;
+                case EncryptionAlgorithm.TripleDes3K:
+                    return keyLength == 24;
+                case EncryptionAlgorithm.Aes:
+                    return keyLength == 16;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Compare the cmac receive with the calculated cmac
         /// </summary>
         /// <param name="frameInput">Data receive</param>
@@ -162,11 +221,10 @@
         /// Decrypted the key value if encrypted
         /// </summary>
         /// <param name="keyValue">Key value to decrypted</param>
-        /// <returns>Decrypted key if encrypted, send the key received otherwise.</returns>
+        /// <returns>Decrypted key if encrypted (null if its checksum is wrong), send the key received otherwise.</returns>
         protected byte[] DecryptKeyValue(byte[] keyValue)
         {
-            // Check if the key is encrypted (0 4 data, 1 CRC)
-            if (keyValue.Length == 26 && keyValue[0] == 0x00 && keyValue[1] == 0x01)
+            if (IsEncryptedKeyValue(keyValue))
             {
                 var encryptedValue = new Byte[24];
                 Array.Copy(keyValue, 2, encryptedValue, 0, 24);
@@ -200,6 +258,7 @@
                 {
                     if (sha1Key[i] != keyCrc[i])
                     {
+                        // Wrong checksum, CheckKeyValue reports the key as corrupted
                         return null;
                     }
                 }
@@ -208,5 +267,16 @@
             }
             return keyValue;
         }
+
+        /// <summary>
+        /// Verify if a key value is encrypted (an encrypted value always holds a key of 16 bytes)
+        /// </summary>
+        /// <param name="keyValue">Key value to verify</param>
+        /// <returns>true if the key is encrypted, false otherwise</returns>
+        private static bool IsEncryptedKeyValue(byte[] keyValue)
+        {
+            // Check if the key is encrypted (0 4 data, 1 CRC)
+            return keyValue.Length == 26 && keyValue[0] == 0x00 && keyValue[1] == 0x01;
+        }
     }
 }
